The cube root of a complex number is rounded even when the exact answer is a whole-number one. The cube root of -2+2i should be exactly 1+i, but the real part comes out a hair above 1. Integers and fractions already aim for exact roots, so complex input should too whenever the principal root has whole-number parts. All other complex results must stay as they are.

The complex branch builds its answer from a magnitude r and an angle theta, where theta is the argument of z divided by three, and hands both to Complex.FromPolarCoordinates. That is mathematically the principal root, but r, theta, the cosine and sine, and the final products are all rounded doubles. An answer that should be a clean pair of whole numbers can therefore miss by a unit in the last place. The header comment says integers go through NRoot and fractions try exact roots first, while complex input, like reals, which just use cbrt, is a kind where a separate exact root is never attempted.

Take z = -2+2i, which is (1+i) cubed. With r and theta at their nearest doubles, r is 1.4142135623730951 and theta is π/4. The cosine is 0.7071067811865476, and the product for the real part rounds to 1.0000000000000002 instead of 1. After the change, the polar result is rounded to the candidate 1+i. Its square is 2i, and multiplying by 1+i again gives exactly -2+2i. That equals the input, so 1+i is returned.

I considered a Newton step on the polar result, but it only reduces the error: its own arithmetic rounds too, so it cannot promise a clean answer, and it would shift the last digits of every other complex root. Rounding the output whenever it is close to whole numbers is worse, because it needs a tolerance and would alter inputs that merely lie near a perfect cube. Cubing the rounded candidate and comparing it with z needs no tolerance, and a failed comparison returns the polar value untouched.

The choice of principal root is safe. Rounding both parts moves the value by at most about 0.71, while the other cube roots of the same number lie at least 1.73 away once the root has magnitude 1 or more, so the check cannot slide onto a neighbouring root. For -8 the polar value is about 1+1.732i and the candidate is 1+2i, whose cube is -11-2i. That does not match, so the existing answer stands and does not become -2. A tiny non-zero z gives the candidate zero, which fails the comparison, and NaN parts fail it as well. For very large parts the cube itself may round, so a true whole-number root can go unrecognised; the result is then simply what it is today. Roots with fractional parts such as 0.5+0.5i also keep the polar value, which I accept as outside this fix.

The signature of Sz does not change, and Fz still passes its result straight on, so nothing there has to move. The header comment should mention the exact case. A test should assert strict equality, not closeness, for -2+2i giving 1+i and for 2+11i giving 2+i. It should also check that -8 as a complex value still gives roughly 1+1.732i, and that an input just beside a perfect cube is not snapped.

@@ -1,7 +1,8 @@
 /*
  * Computes cube roots for every numeric kind. Integers go through NRoot with root 3. Fractions try
  * exact roots of numerator and denominator before falling back to the base handling. Reals use
- * cbrt, and complex values use the principal root built from Arg.Sz. The class also supplies a
+ * cbrt, and complex values use the principal root built from Arg.Sz, made exact when both of its
+ * parts are whole numbers whose cube gives back the input. The class also supplies a
  * symbolic derivative and keeps the input's significant figures.
  */
 using System.Resources;
@@ -95,10 +96,32 @@
                 // Principal root: for −8, r is 2 and theta is π/3, giving about 1 + 1.732i rather
                 // than −2.
                 var theta = Arg.Sz(z, AngleMode.Radians) / 3.0;
-                output = Complex.FromPolarCoordinates(r, theta);
+                output = _SnapToExactRoot(Complex.FromPolarCoordinates(r, theta), z);
             }
             return output;
         }
+
+        // The polar form rounds several times, so a root such as 1 + i can come back as
+        // 1.0000000000000002 + i. The nearest whole-number candidate is cubed and compared with
+        // the input without any tolerance. E.g. for −2 + 2i the candidate 1 + i cubes to exactly
+        // −2 + 2i and is returned.
+        private static Complex _SnapToExactRoot(Complex root, Complex z)
+        {
+            var candidate = new Complex(
+                System.Math.Round(root.Real),
+                System.Math.Round(root.Imaginary)
+            );
+            var cube = candidate * candidate * candidate;
+            if (cube == z)
+            {
+                return candidate;
+            }
+
+            // Not a perfect cube: for −8 the candidate 1 + 2i cubes to −11 − 2i, so the polar
+            // value is kept as it is.
+            return root;
+        }
+
         protected override void Fz(Complex z)
         {
             var result = Sz(z);
